Code that reads a user's static state can get the id of the incoming call waiting to be associated, but it cannot simply ask whether there is one. Each caller has to know that the text "0" means no call and remember that the id may also be missing. Offer a plain yes/no answer on the static state, and leave the id itself as it is.

The associate getter reads the property from the inner service object by reflection, casts it to string and hands it back untouched. The comment beside the cast says the value is described as 0 when no call is waiting. So "no call" arrives as an ordinary, non-null string, and nothing in the class turns that convention into an answer. A caller who writes the natural check, associate != null, gets true for an idle device, and one who compares with "0" alone gets true when the id is absent. The convention belongs to the service data this class wraps, so this is the place to interpret it.

I add a read-only boolean, associatePending, next to associate. The tempting alternative is to make associate return null for "0", but that changes what existing callers receive, and any of them already comparing with "0" would quietly break. A separate property leaves the id exactly as delivered. I also prefer it to publishing the "0" marker and letting callers compare, since they would still have to handle the missing id themselves. The marker becomes a private constant, NO_ASSOCIATE. The public constants beside it hold field names, and a public one holding a value could be mistaken for another field, so its comment says what it is.

Take an inner associate of "0". Today the only thing available is the string "0", which passes a null check and looks like a real id; with the new property the answer is false. For an inner value of "17", associate still gives "17" and associatePending gives true. For null or an empty string, associate passes the value through as before and associatePending is false, because without an id there is nothing to associate. That last case matters because the factory also creates this wrapper around a fresh object for sending, where the id is probably still unset.

The new getter goes through associate rather than repeating the reflection call, so both always rest on the same read and the same cast. A service property of another type therefore fails in the new property just as it does in the old one; I don't want to hide a mismatch behind a false. The comparison is exact: "00" or " 0" would count as an id. I see no reason to guess at such spellings, but it remains to be checked that the service really sends a bare "0" for an idle device.

Nothing else has to change, as the property is purely additive and has no setter. A test should wrap a simple object with a string associate property and pin down four values: "0", null and empty give false, and an ordinary id such as "17" gives true. It should also assert that associate still returns "0" unchanged in the first case, since that is the compatibility promise here.

@@ -13,6 +13,9 @@
         public const string DO_NOT_DISTURB_ACTIVATED = "doNotDisturbActivated";
         private const string FORWARD_STATE = "forwardState";
         public const string LOCKED = "locked";
+
+        // Not a field name: the value of the associate field when no call is waiting.
+        private const string NO_ASSOCIATE = "0";
         #endregion
 
         /// <summary>
@@ -51,6 +54,30 @@
                 // The cast expects a string; the summary above describes the value as 0 when no
                 // call is waiting.
                 return (string)m_inner.GetType().GetProperty(ASSOCIATE).GetValue(m_inner, null);
+            }
+        }
+
+        /// <summary>
+        /// Gets an indication whether an incoming call is waiting to be associated.
+        /// The protocol Id of that call is given by <see cref="associate"/>.
+        /// 
+        /// [TRUE] A call is waiting to be associated.
+        /// [FALSE] No call is waiting to be associated (no call on device).
+        /// </summary>
+        public bool associatePending
+        {
+            get
+            {
+                // Read once through the property above, so both always agree on the value.
+                string protocolId = associate;
+
+                // A missing Id means the same as the service's own "no call" value.
+                if (string.IsNullOrEmpty(protocolId))
+                {
+                    return false;
+                }
+
+                return protocolId != NO_ASSOCIATE;
             }
         }
 
